The relaunch script escapes and quotes its two paths in different ways: the document path arrives ready quoted, while the executable path is only escaped and gets its quotes inside the script text. Both should follow one rule, stated once, with the generated script unchanged.

SpawnRelauncher puts two paths on the script's start line, and each is prepared differently. docFile doubles the percent signs and adds its own surrounding quotes, while exeArg only doubles the percent signs and relies on the start line for its quotes. The Replace call is therefore written twice, and whoever edits the start line has to remember that one placeholder needs quotes and the other must not have them. A mistake there gives a doubly quoted or an unquoted path. docFile is also declared nullable although both branches of its conditional yield a string.

I want one small helper, QuoteForBatch, that takes a path and returns it escaped and quoted, so that both values reach the start line as finished arguments. The opposite arrangement, leaving all the quotes in the start line, does not work for the document: with no path given, the line would carry an empty quoted argument instead of nothing. So the choice between empty and quoted stays in SpawnRelauncher, and the helper only ever receives a real path. I rename docFile to docArg to match exeArg, and the explanation of the percent doubling moves next to the code that does it.

Take an executable at C:\Rhino\Rhino.exe and a document at C:\Lavori\50%\pianta.3dm. Today exeArg is the bare path, docFile is "C:\Lavori\50%%\pianta.3dm" with quotes, and the line reads start "" "C:\Rhino\Rhino.exe" "C:\Lavori\50%%\pianta.3dm". Afterwards exeArg carries its own quotes, the start line adds none, and the resulting text is identical.

With a null document, which is what the update tests pass to RestartRhino, the document argument is still empty and the line still ends with the single space after the executable. A test on the script text should pin both forms of the start line: one with a percent sign and a space in the document path, and one without a document.

@@ -65,16 +65,22 @@
         return null;
     }
 
+    // Doubling % stops cmd from expanding variables inside the path, and the quotes keep a path
+    // with spaces together as one argument.
+    private static string QuoteForBatch(string path)
+    {
+        return "\"" + path.Replace("%", "%%") + "\"";
+    }
+
     private static void SpawnRelauncher(int pid, string rhinoExe, string? reopenDocPath)
     {
         try
         {
-            // Doubling % stops cmd from expanding variables inside the paths. The document path is
-            // quoted so spaces survive, and it is empty when no path is given.
-            string? docFile = string.IsNullOrWhiteSpace(reopenDocPath)
+            // Both arguments arrive already quoted; the document one is empty when no path is given.
+            string exeArg = QuoteForBatch(rhinoExe);
+            string docArg = string.IsNullOrWhiteSpace(reopenDocPath)
                 ? string.Empty
-                : "\"" + reopenDocPath.Replace("%", "%%") + "\"";
-            string exeArg = rhinoExe.Replace("%", "%%");
+                : QuoteForBatch(reopenDocPath);
 
             // The pid and a GUID make the script name unique in the temp folder.
             string script = Path.Combine(Path.GetTempPath(), $"miberio_relaunch_{pid}_{Guid.NewGuid():N}.cmd");
@@ -89,7 +95,7 @@
                 "  timeout /t 1 /nobreak >nul\r\n" +
                 "  goto waitloop\r\n" +
                 ")\r\n" +
-                $"start \"\" \"{exeArg}\" {docFile}\r\n" +
+                $"start \"\" {exeArg} {docArg}\r\n" +
                 // Autodistruzione difensiva
                 "del \"%~f0\"\r\n";
 
